When releasing a native range fails partway through, IFCRangeProxy keeps pointing at that range and the finalizer later releases it again. Two threads disposing the same proxy can also both release it. A second release of the same native object can bring the whole host process down, far from the original fault.

Each range should be released at most once, whether release succeeds, fails or is raced. A failed Dispose should still pass its exception on, but afterwards the proxy holds no range: the accessors return null and a further Dispose does nothing.

The proxy owns one native IFCRange through m_pOwnedObject, and ReleaseUnmanagedResources is where that ownership ends. Today the method copies the field into h, checks h for null, picks a branch by the disposing flag and the Module1 calls, and only at the very end sets the field to null. The comment above that last assignment says a second release does nothing. That is true only if control gets as far as the assignment.

The cause is that order. The field says "I own this range" for the whole time the native call is running, and it goes on saying so if the call throws. On the explicit path, Module1.delete( h, 16U ) comes before the clearing, so an exception from it leaves the old address in place. Nothing in the proxy then distinguishes a range that was never released from one whose release has already begun.

Dispose() makes this worse. It calls Dispose(true) and only then GC.SuppressFinalize(this). If the first call throws, the suppression is skipped and the object stays registered for finalization. The finalizer calls Dispose(false), finds the field still set, and starts a second release of a range whose first release may have been nearly complete.

Take a range at address 0x5000 whose Module1.delete throws during an explicit Dispose. Under the present lines the field still holds 0x5000 afterwards. When the finalizer runs, h is 0x5000 again, so if Module1.qdp returns non-null the range goes to Module1.mgw, and otherwise, if Module1.qdo is true, it is deleted a second time. With the new order the field is null before Module1.delete is called. The exception still reaches the caller, and any later release reads null and leaves at once.

The second example needs no failure. Two threads call Dispose on a proxy holding 0x5000. Today both can read 0x5000 into h before either reaches the assignment, and both then call Module1.delete on the same address. With an atomic swap, one thread gets 0x5000 and the other gets null. The first deletes the range and the second skips the body.

So I want taking the pointer and clearing the field to be a single step that happens before anything native. I put it in a small private method, DetachOwnedObject, which exchanges the field for IntPtr.Zero with Interlocked.Exchange and returns what was there. The field is a raw pointer, so I pin it with fixed and view the slot as an IntPtr. Both have the same size, and Interlocked has an overload for IntPtr. This needs System.Threading among the imports.

The simpler choice is to copy the field and set it to null on the next line. That cures the failing release but leaves a gap between the read and the write for the two-thread case. A try/finally around the branches that clears the field is weaker still, because the address stays visible while the native call runs. A lock would also work, but it would make a finalizer wait on other threads, which I prefer to avoid.

Clearing early has a consequence in the finalizer branches. The path that passes the range to the hospice reads m_pOwnedObject into h again just before Module1.mgw, and the Module1.qdo path reads it into pointer2. With the field already null, the first would pass null to Module1.mgw and the second would never delete. Both have to use the h obtained at the start. The separate null test on pointer2 then has no purpose, since the body is entered only when h is non-null.

When neither Module1.qdp nor Module1.qdo allows a finalizer release, the range is left undeleted and the proxy forgets it. That is what happens today, since the clearing follows every branch, and I keep it. The price of the new order is that a release that throws is never retried, so some native memory may leak. I accept that: a leak is bounded, while a second release works on an object in an unknown state.

In Dispose() I move GC.SuppressFinalize and GC.KeepAlive into a finally block. Once the pointer is detached, the finalizer has nothing left to do even after a failure, so it need not be queued. I do not rest correctness on this. If some severe failure skips the finally block, the finalizer still runs, finds null and does nothing. The detaching gives the guarantee and the finally block only saves useless work.

For callers, the signatures and the successful path stay as they are. Code such as RangeToNative and ConvertRangeToNative takes a live proxy and probably reads the pointer through one of the accessors, so a proxy that has not been disposed gives it the same address as before. What differs is the accessor result after a failed Dispose: null instead of an address that may be dead. The comments on the accessor and at the head of the class should say that null appears when release starts. Making the accessors safe against a Dispose running at the same moment is a separate matter, and I leave it alone.

A test should make Module1.delete throw once, if that entry point can be substituted, and check that the exception reaches the caller, that the accessor then returns null, and that neither a second Dispose nor a forced finalization releases the range again. A second test should dispose one proxy from two threads many times and count one delete per range. The finalizer needs its own cases: Module1.mgw must receive the original non-null address when Module1.qdp is non-null, and Module1.delete must receive it when only Module1.qdo holds. Those two would catch a leftover read of the cleared field.

@@ -2,10 +2,13 @@
  * Owns a native IFCRange and deletes it on disposal or finalization. The range is either adopted
  * from a pointer or created by one of the Module1.ldb overloads: from another proxy, from start
  * and end values, or with no arguments. There is no weak-reference fallback, so both accessors
- * return the stored pointer unchecked, and it is null once released.
+ * return the stored pointer unchecked. Releasing first detaches the pointer from the proxy and
+ * only then calls into native code, so a range is released at most once, and the accessors return
+ * null from that moment on, even if the native call fails.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace Autodesk.Revit.Proxy.DB.IFC
@@ -49,6 +52,20 @@
        Dispose(false);
     }
 
+    // Takes the range away from this proxy and returns it, or returns null if it was already taken.
+    // The caller that receives a non-null pointer is the only one that may release it.
+    private unsafe IFCRange* DetachOwnedObject()
+    {
+	    // Reading and clearing the field is one atomic step, so of two threads that release the
+	    // same proxy only one gets the range. Interlocked has no overload for raw pointers, hence
+	    // the view of the field as an IntPtr.
+	    fixed ( IFCRange** slot = &m_pOwnedObject )
+	    {
+		    IntPtr previous = Interlocked.Exchange( ref *(IntPtr*)slot, IntPtr.Zero );
+		    return (IFCRange*)previous.ToPointer();
+	    }
+    }
+
     private void ReleaseOnDispose()
     {
            ReleaseUnmanagedResources( true );
@@ -62,14 +79,17 @@
     internal virtual unsafe void ReleaseUnmanagedResources(
           [MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-	    IFCRange* h = m_pOwnedObject;
+	    // The field is null from here on, so a second release does nothing, even when one of the
+	    // native calls below throws. The branches must use h and not read the field again.
+	    IFCRange* h = DetachOwnedObject();
 
 	    if ( h != null )
 	    {
 		    if ( disposing )
 		    {
 			    // Explicit disposal calls Module1.delete with 16U; no other Module1 call comes
-			    // before it.
+			    // before it. If it throws, the range is not retried: leaking it is safer than
+			    // deleting it twice.
 			    global::Module1.delete( h, 16U );
 		    }
 		    else if ( global::Module1.qdp( ) != null )
@@ -77,26 +97,21 @@
 			    // While Module1.qdp returns non-null, the finalizer hands the range to the hospice
 			    // via Module1.mgw. Otherwise it deletes the range only if Module1.qdo is true.
 			    DiscardedObjectsHospice* hospice = global::Module1.pod( global::Module1.qdp( ) );
-			    h = m_pOwnedObject;
 			    global::Module1.mgw( hospice, h );
 		    }
 		    else if ( global::Module1.qdo( ) )
 		    {
-			    IFCRange* pointer2 = m_pOwnedObject;
-			    if ( pointer2 != null )
-			    {
-				    global::Module1.delete( pointer2, 16U );
-			    }
+			    global::Module1.delete( h, 16U );
 		    }
 
-		    // The field is cleared after any branch, so a second release does nothing.
-		    m_pOwnedObject = null;
+		    // If no branch applied, the finalizer leaves the range undeleted on purpose.
 	    }
     }
 
     protected unsafe IFCRange* getNativeObject()
     {
-                // The result is unchecked and becomes null after Dispose.
+                // The result is unchecked and becomes null as soon as a release starts, whether or
+                // not that release then succeeds.
                 return m_pOwnedObject;
     }
     internal unsafe IFCRange* getNativeObjectAsIFCRange()
@@ -119,11 +134,17 @@
 
     public void Dispose()
     {
-	    Dispose(true);
-	    // After an explicit Dispose the finalizer is suppressed, so the range is not released
-	    // twice.
-	    GC.SuppressFinalize(this);
-	    GC.KeepAlive(this);
+	    try
+	    {
+		    Dispose(true);
+	    }
+	    finally
+	    {
+		    // The range is detached before its release starts, so the finalizer has nothing left
+		    // to do even if the release threw. Suppressing it only saves a useless run.
+		    GC.SuppressFinalize(this);
+		    GC.KeepAlive(this);
+	    }
     }
   }
 }
